When a scene change interrupts a music cross-fade, the sound jumps. The track that was fading in leaps to the full channel volume. If the new scene wants the track that was fading out, that track drops to silence and is started again. An interrupted fade should carry on from the volumes both tracks have reached. A track that is wanted again should keep playing and be back at full volume in only the time its remaining distance needs. A cross-fade time of zero should also leave the new track audible instead of silent. Uninterrupted fades should sound as they do now.

The fault sits in how CrossFadeTo treats a request that arrives while another fade is pending. If m_targetMusic is set and is not the requested track, it is promoted to m_currentMusic and its Volume is at once set to the whole music channel volume. Nothing takes into account how far the fade had got, so a track that was barely audible becomes loud from one frame to the next. CrossFade then lowers it again from that false starting point.

The requested track fares no better. CrossFade always activates its target, calls StartPlayList or Play on it, and sets its Volume to 0f. That is right for a track that was silent, but wrong for one that was on its way out and still sounding. Before that, the branch for a non-null m_currentMusic looks up its Playlist, presumably to stop it, without asking whether this is the very track being requested.

Take a channel volume of 0.8, a two second fade from A to B, and a return to A after half a second. At that moment t is 0.75, so A plays at 0.6 and B at 0.2. Under the present lines B jumps to 0.8 and A falls to 0 and is started afresh, and the full two seconds run again. What the player hears is a burst of B, although the game is going back to A.

The root cause is that progress lives only in timeRemaining, a local of the coroutine. Once that coroutine is stopped, the position is gone, and the next one can only assume full volume on one side and nothing on the other. So I keep the position in the object, as two fractions of the channel volume: m_currentLevel and m_targetLevel. The promotion then copies the target's level along with the track, and writes no volume at all.

I considered a single progress value that is flipped when the fade turns round. It works for a plain A to B to A, because the two levels then always add up to one. It fails when the very first fade, which has no current track, is interrupted: the levels then add up to less than one, and flipping would invent loudness that was never there. Two independent levels cover both cases without special handling.

I also considered reading the starting points back from the Volume property of each track. That would tie the result to the channel volume at the time of the interruption, and I would have to divide by it, which breaks down when the channel is muted. Fractions avoid this, and the loop goes on multiplying by musicChannel.Volume each frame, so a channel volume altered in the middle of a fade is still followed as it is today.

Inside the loop both levels move with Mathf.MoveTowards, the current one to 0 and the target to 1, by dt divided by m_crossFadeTime. With fresh levels of 1 and 0 and a two second fade, half a second gives 0.75 and 0.25, the same as the present formula. The loop can wait on the target alone: the two levels start with a sum of at most one and move at the same rate, so the outgoing track is down to zero, give or take float rounding, by the time the target arrives.

In the example, the return to A now makes B current at level 0.25 and A the target at level 0.75. Their volumes stay at 0.2 and 0.6, and after another half second A is at 0.8 and B at 0. For a first fade into A that is interrupted after half a second by a request for B, A has reached 0.2. Today it leaps to 0.8 and takes two seconds to fade; now it goes from 0.2 to 0 in half a second, while B needs its full two seconds from silence.

Whether the target has to be started becomes a separate question, and I answer it with a flag in CrossFadeTo, not by testing for a level above zero. After an interrupted first fade, the outgoing track can already be at level zero while the fade is still running, and it would be wrong to start it again if it is asked for at that point. Starting moves into a small StartTrack method that is called before the coroutine begins, so a new track still starts in the same frame and gets its zero volume straight away.

A fade time of zero needs care, since it now stands in a division. At present the while condition is false from the start in that case, and the target stays at the 0f it was given, so the music is silent. I use a step of 1 whenever the time is not positive, which brings the target to full volume on the next frame. This covers a negative value too, which would otherwise push the levels the wrong way and never let the loop end.

When the fade finishes, the current level has to take over the target's level together with the track; otherwise the next ordinary fade would start from zero and cut the old music off. Stopping the interrupted coroutine before starting another stays necessary, because two of them would both advance the shared levels. SoundManager instantiates a Music from an existing one, and the new fields are private and start at zero, so that keeps working without any new setting.

A test should drive a fade part of the way, ask for the outgoing track, and check that neither volume changes at the moment of the request, that the track is not started a second time, and that it reaches the channel volume after only the time already spent. Further cases should interrupt the first fade with nothing current, use a fade time of zero, and run one uninterrupted fade against the 75 and 25 percent figures. The exact playback position depends on the playlist, so that part probably has to be checked in a running scene.

@@ -13,6 +13,11 @@
 
 	private SoundInstance m_currentMusic;
 	private SoundInstance m_targetMusic;
+
+	// How loud each track is, as a fraction (0 to 1) of the music channel volume.
+	// Kept outside the coroutine so an interrupted fade can carry on from here.
+	private float m_currentLevel;
+	private float m_targetLevel;
 
 	/// <summary>
 	/// Both tracks start silent and inactive so the first cross-fade fades in from nothing.
@@ -43,17 +48,26 @@
 
 	/// <summary>
 	/// With no fade running, the requested track becomes the target and a new fade starts; asking
-	/// for the current or pending track does nothing.
+	/// for the current or pending track does nothing. While a fade is running, asking for any track
+	/// but the pending one starts a new fade from the levels reached so far.
 	/// </summary>
 	private void CrossFadeTo(SoundInstance a_music)
 	{
 		// If scenes are swapped while the music is cross-fading, the pending target
-		// is promoted to current when it isn't what we want to play.
+		// is promoted to current when it isn't what we want to play. It stays at the level
+		// it has reached, and a current track that is wanted again keeps playing.
 
+		bool isPlaying = false;
+		float startLevel = 0f;
 		if(m_targetMusic != null && m_targetMusic != a_music)
 		{
 			// go target music to current music
-			if(m_currentMusic != null)
+			if(m_currentMusic == a_music)
+			{
+				isPlaying = true;
+				startLevel = m_currentLevel;
+			}
+			else if(m_currentMusic != null)
 			{
 				Playlist playList = m_currentMusic.gameObject.GetComponent<Playlist>();
 				if(playList)
@@ -69,54 +83,69 @@
 			}
 
 			m_currentMusic = m_targetMusic;
-			m_currentMusic.Volume = SoundManager.Instance.GetChannelByType(SoundChannel.Type.Music).Volume;
+			m_currentLevel = m_targetLevel;
 			m_targetMusic = null;
 		}
 
 		if(a_music != m_currentMusic && a_music != m_targetMusic)
 		{
 			m_targetMusic = a_music;
+			m_targetLevel = startLevel;
+			if(!isPlaying)
+			{
+				StartTrack(m_targetMusic);
+			}
+
 			// Stops the interrupted fade so only one coroutine writes the volumes.
 			StopAllCoroutines();
 			StartCoroutine(CrossFade());
 		}
 	}
 
-	private IEnumerator CrossFade()
+	private void StartTrack(SoundInstance a_music)
 	{
-		m_targetMusic.gameObject.SetActive(true);
-		Playlist playList = m_targetMusic.gameObject.GetComponent<Playlist>();
+		a_music.gameObject.SetActive(true);
+		Playlist playList = a_music.gameObject.GetComponent<Playlist>();
 		if(playList)
 		{
 			playList.StartPlayList();
 		}
 		else
 		{
-			m_targetMusic.AudioSource.Play();
+			a_music.AudioSource.Play();
 		}
-		// The target starts playing at zero and is raised by the loop below.
-		m_targetMusic.Volume = 0f;
-		
+	}
+
+	/// <summary>
+	/// Moves the current track down to silence and the target up to the channel volume,
+	/// from whatever levels they have when the fade starts.
+	/// </summary>
+	private IEnumerator CrossFade()
+	{
 		SoundChannel musicChannel = SoundManager.Instance.GetChannelByType(SoundChannel.Type.Music);
 		
-		float timeRemaining = m_crossFadeTime;
-		while(timeRemaining > 0f)
+		// A new target starts at zero, one that is wanted again at the level it had faded to.
+		m_targetMusic.Volume = musicChannel.Volume * m_targetLevel;
+		
+		while(m_targetLevel < 1f)
 		{
 			yield return null;
 			
 			// Time.deltaTime is 0 in the first frame since the scene has just been loaded
 			float dt = Time.deltaTime > 0f ? Time.deltaTime : (1.0f / 30.0f);
-			timeRemaining = Mathf.Max(0f, timeRemaining - dt);
-			// t runs from 1 down to 0; for example, with a 2 second fade and 0.5 seconds elapsed,
-			// t is 0.75, so the old track plays at 75% and the new at 25% of the channel volume.
-			float t = timeRemaining / m_crossFadeTime;
+			// Without a fade time the whole fade is done in one step.
+			float step = m_crossFadeTime > 0f ? dt / m_crossFadeTime : 1f;
+			// Both levels move at the same rate; for example, 0.5 seconds into an uninterrupted 2 second
+			// fade, the old track plays at 75% and the new at 25% of the channel volume.
+			m_currentLevel = Mathf.MoveTowards(m_currentLevel, 0f, step);
+			m_targetLevel = Mathf.MoveTowards(m_targetLevel, 1f, step);
 			
 			if(m_currentMusic != null)
 			{
-				m_currentMusic.Volume = musicChannel.Volume * t;
+				m_currentMusic.Volume = musicChannel.Volume * m_currentLevel;
 			}
 			
-			m_targetMusic.Volume = musicChannel.Volume * (1f - t);
+			m_targetMusic.Volume = musicChannel.Volume * m_targetLevel;
 		}
 		
 		if(m_currentMusic != null)
@@ -135,6 +164,7 @@
 		}
 		
 		// Only when the fade has finished does the target become current.
+		m_currentLevel = m_targetLevel;
 		m_currentMusic = m_targetMusic;
 		m_targetMusic = null;
 	}
